Reading the delay-start notes always gives the newest note per invoice, so a later correction or revocation hides what applied earlier. A caller recalculating an older dunning run needs the notes as they stood at a given moment. Reads that name no moment must stay unchanged.

Lies walks the logger rows, decodes each with LiesEintrag and keeps one note per invoice, replacing the kept one whenever IstNeuer says so. A readable revocation takes part in that like any other note. That is right for the question of what applies now, but the result holds only the final winner. Once a newer note exists, the earlier one is gone from the dictionary, and the caller cannot get back to it from there.

Take invoice 42 with a note written on 1 March, ID 10, and a revocation written on 10 March, ID 11. Today Lies returns the revocation, whatever date the caller has in mind. With a moment of 5 March the revocation is passed over and the note with ID 10 is returned. With 10 March at exactly the revocation's timestamp, the revocation counts again, because the bound is inclusive. Without a moment the answer is the revocation, as today.

The cut has to happen before the comparison in the loop. Filtering the finished dictionary would drop invoice 42 altogether instead of falling back to its older note. I compare against Am and leave IstNeuer alone: the timestamp says whether a note already existed, while the sequence number still decides between two notes that both did. An optional last parameter suits this better than a second reading method, since the selection rule stays in one place and existing calls with two arguments compile and behave as before.

DateTime comparison ignores the Kind, so a local time would shift the bound without any error. I state in the documentation that the moment must be UTC and do not convert, because converting an unspecified value would treat it as local. A test should pin down the revocation example before, at and after its timestamp, an invoice whose only note is later and which is therefore absent, and the unchanged result without a moment.

@@ -145,13 +145,22 @@
         /// <summary>
         /// Der je Rechnung jüngste lesbare Datumsvermerk. Unlesbare Einträge bleiben unberücksichtigt.
         /// </summary>
-        public static IReadOnlyDictionary<int, VerzugsbeginnVermerk> Lies(IEnumerable<LoggerModel>? eintraege, int firmaId)
+        /// <param name="eintraege">Die gelesenen Protokollsätze.</param>
+        /// <param name="firmaId">Die Firma, deren Vermerke gelten.</param>
+        /// <param name="standUtc">
+        /// Zeitpunkt in UTC, dessen Stand gefragt ist: später geschriebene Vermerke und Widerrufe
+        /// bleiben außer Betracht. Ohne Angabe gilt der aktuelle Stand.
+        /// </param>
+        public static IReadOnlyDictionary<int, VerzugsbeginnVermerk> Lies(
+            IEnumerable<LoggerModel>? eintraege, int firmaId, DateTime? standUtc = null)
         {
             Dictionary<int, VerzugsbeginnVermerk> je = new();
             foreach (LoggerModel e in eintraege ?? Enumerable.Empty<LoggerModel>())
             {
                 VerzugsbeginnVermerk? v = LiesEintrag(e, firmaId);
-                if (v is null) continue;
+                // Later notes are skipped before the comparison, so that an older note of the same
+                // invoice can still win.
+                if (v is null || !LagVor(v, standUtc)) continue;
                 // A readable revocation also replaces older notes, so the newest entry may be
                 // Widerrufen. Verzugsbeginn.Ermittle then falls back to the default rule.
                 if (!je.TryGetValue(v.RechnungId, out VerzugsbeginnVermerk? bisher) || IstNeuer(v, bisher))
@@ -264,6 +273,13 @@
                 ? neu.Reihenfolge > bisher.Reihenfolge
                 : neu.Am >= bisher.Am;
 
+        /// <summary>
+        /// Lag der Vermerk zum Zeitpunkt <paramref name="standUtc"/> schon vor? Der Zeitpunkt selbst
+        /// zählt mit; ohne Zeitpunkt liegt jeder Vermerk vor.
+        /// </summary>
+        private static bool LagVor(VerzugsbeginnVermerk v, DateTime? standUtc) =>
+            standUtc is null || v.Am <= standUtc.Value;
+
         /// <summary>Betriebliche Gleichheit: derselbe Vermerk, nicht dieselben Schreibbytes.</summary>
         private static bool GleicherInhalt(VerzugsbeginnVermerk a, VerzugsbeginnVermerk b) =>
             a.RechnungId == b.RechnungId && a.Tag == b.Tag && a.Grund == b.Grund
